Swapping an avatar is the most basic interaction, but today the new avatar simply pops into place at full size. The component already imports the tweening library and keeps an unused bounce ease, a tween field and a start scale that were clearly meant for this. Freshly spawned avatars should grow in with a short bounce while the game is playing, without affecting editor spawning. Fast repeated swaps must not leave half-scaled avatars in the pool or tweens running on objects that are no longer shown. It must also be possible to turn the effect off or tune its length in the inspector.

Right now DoChangeAvatar spawns or instantiates the avatar through SpawnGate, parents it under this transform, and sets its local rotation and position to zero and its local scale to one. Then it sets the viz's own scale to one and calls SetLayer. Nothing after that animates anything. The avatar is visible at full size in the same frame it is spawned.

The file is already set up for a scale-in. It uses DG.Tweening and declares three fields that nothing reads: ease, set to Ease.OutBounce, tween of type Tween, and startScale, whose comment says "next code scale the avatar back". Their comments describe the plan but no code uses them. The obvious next feature is to wire them into the spawn path, so every swap plays a small bounce, instead of leaving the fields dead.

I keep the existing reset to unit scale and record that value as startScale. Only then do I set the avatar to zero and start a DOScale back to startScale, using the existing ease. That keeps the comment's guarantee that pooled avatars do not inherit an earlier owner's values. It also means the tween target is always exactly the scale the code used to leave behind. When the tween is skipped, the end state is identical to today. I extend that comment so it also says the unit scale is what the spawn tween grows back to.

I could attach the tween in SpawnGate, since that is where the avatar is created. But SpawnGate runs before the avatar is parented and reset, so any scale set there is overwritten a few lines later. Starting the tween at the very end of DoChangeAvatar, after SetLayer, means it works on the final attached transform. It also keeps SpawnGate a pure spawn helper. Making the viz itself bounce instead of the avatar is also wrong: the viz's scale is forced to one on every swap, and other code holds viz.avatar directly.

The tween only makes sense in play mode. In the editor, SpawnGate uses Instantiate instead of the pool, and tweens do not advance there. So the new starter returns early when Application.isPlaying is false, and that path keeps the plain unit scale. For the same reason I still record startScale in the editor, so the field always holds a meaningful value. Two inspector fields control the effect: a boolean to switch the animation off, and a duration in seconds. A duration of zero or less also skips the tween, so a designer can disable it either way.

The real risk is interaction with the pool. ChangeAvatar first calls AvatarDespawn, which hands children back to the "Assets" pool. If the previous avatar is still mid-bounce, its tween would keep scaling a transform that the pool may already have given to another viz. It would also leave the object at a fractional scale for any code that spawns it without resetting. So the first thing AvatarDespawn does is finish the running tween with Kill(true). That jumps the old avatar to its target scale before it leaves. I place the call before the NavigationFunctions.CLEANUP early return, because during cleanup we also do not want tweens outliving their objects. The comment "During cleanup nothing is despawned here" stays true, since finishing a tween despawns nothing.

DoChangeAvatar is public and can be called without going through ChangeAvatar. So the tween starter also finishes any previous tween before starting a new one. Then there is never more than one tween per viz, and the field never points at a stale tween. I also finish the tween in OnDisable. A viz whose parent gets pooled or deactivated then does not keep animating a child that is no longer shown. In the editor the tween field is always null, so OnDisable does nothing there.

The finishing method is public. The player-swap code takes viz.avatar.transform and swaps it to another avatar type. If that happens mid-bounce, the caller probably wants the avatar at full size first. Whether that code should call it still has to be checked. The method is safe to call when no tween runs: it tests tween for null and IsActive before killing, and always clears the field afterwards.

Example: with the defaults, a play-mode ChangeAvatar into the ALIENS group. Today the avatar's localScale is (1,1,1) immediately after the call. With the change, it is set to (1,1,1), startScale becomes (1,1,1), the scale is then set to (0,0,0), and over 0.5 seconds it bounces back to (1,1,1) with OutBounce. If the same viz gets another ChangeAvatar 0.2 seconds in, today that simply despawns and respawns. Now AvatarDespawn first completes the old tween, so the old avatar is returned to the pool at (1,1,1), not at some mid-bounce scale. The new avatar then starts its own fresh tween.

Second example: the same call with the animation boolean off, or a duration of 0. Both old and new code end with localScale (1,1,1) and no tween in the same frame. The RANDOMWEIGHTED branch is covered the same way, because the tween is started after both branches join, at the end of DoChangeAvatar. People reads AvatarGroupMode and avatarSubNumber and calls ChangeAvatar; none of that changes. The group, number and type reported to People, and the layer and material handling in SetLayer, stay exactly as they are.

One edge case is an avatar destroyed outside this component while its tween runs. DOTween's safe mode normally copes with a missing target. Killing in OnDisable also means the usual destroy path, which disables first, finishes the tween before the object goes. The tween is never started for a null avatar, because SpawnGate always assigns avatar before the starter runs.

I also update the comments that would otherwise mislead. The class summary now mentions that new avatars bounce in. The ease comment no longer says "to be refactored" but describes its role. The tween and startScale comments now describe what they hold.

A test should pin down several things. In play mode, right after ChangeAvatar the avatar's scale is zero, and after the configured duration it is exactly (1,1,1). Two ChangeAvatar calls in quick succession leave the first avatar's transform at (1,1,1) and only one active tween on the viz. With the animation disabled, the scale is (1,1,1) immediately. An editor-mode call still ends with unit scale and no tween.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Random avatar viz - randomizes a group, known as avatar group and material combinations, e.g. 
-/// heavy metal and a fan with black pants and a T-shirt and white socks
+/// heavy metal and a fan with black pants and a T-shirt and white socks.
+/// In play mode a freshly spawned avatar bounces in from zero scale.
 /// </summary>
 public class RandomAvatarViz : MonoBehaviour
 {
@@ -20,7 +21,7 @@
     public GameObject avatar;
     
     /// <summary>
-    /// The ease, tweenng ease representation, to be refactored
+    /// The ease of the scale-in tween that plays when a new avatar is spawned
     /// </summary>
     private Ease ease = Ease.OutBounce;
 
@@ -76,12 +77,22 @@
     private People people;
     
     /// <summary>
-    /// our tween
+    /// Whether a newly spawned avatar scales in from zero while playing
+    /// </summary>
+    public bool animateSpawn = true;
+
+    /// <summary>
+    /// Duration in seconds of the scale-in tween, 0 or less shows the avatar at once
+    /// </summary>
+    public float spawnTweenDuration = 0.5f;
+
+    /// <summary>
+    /// the running scale-in tween of the current avatar, null when none runs
     /// </summary>
     private Tween tween;
 
     /// <summary>
-    /// next code scale the avatar back
+    /// the scale the avatar is tweened back to, the unit scale set when it is attached
     /// </summary>
     private Vector3 startScale;
 
@@ -108,10 +119,22 @@
     }
 
     /// <summary>
+    /// A disabled viz finishes its tween, so nothing keeps animating an avatar it no longer shows
+    /// </summary>
+    void OnDisable()
+    {
+        FinishSpawnTween();
+    }
+
+    /// <summary>
     /// We did not tag these as containers...
     /// </summary>
     public void AvatarDespawn()
     {
+        // A running scale-in is completed first, so a pooled avatar is never handed back
+        // half grown and no tween keeps driving a transform the pool may give to someone else.
+        FinishSpawnTween();
+
         // During cleanup nothing is despawned here.
         if(NavigationFunctions.CLEANUP)
         {
@@ -268,7 +291,8 @@
             }
 
             // The avatar is attached with zero rotation and position and unit scale, so pooled
-            // avatars do not keep values from an earlier owner.
+            // avatars do not keep values from an earlier owner. The unit scale is also what the
+            // spawn tween grows the avatar back to.
             avatar.transform.parent = transform;
             avatar.transform.localEulerAngles = Vector3.zero;
             avatar.transform.localPosition = Vector3.zero;
@@ -276,6 +300,39 @@
 
         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         SetLayer(0, MaterialProvider.Instance.avatarAtlas);
+        PlaySpawnTween();
+    }
+
+    /// <summary>
+    /// Scales the freshly attached avatar in from zero to its start scale. Only in play mode;
+    /// in the editor, or when disabled, the avatar keeps its unit scale.
+    /// </summary>
+    private void PlaySpawnTween()
+    {
+        // DoChangeAvatar can be called directly, so an earlier tween is finished here as well.
+        FinishSpawnTween();
+        startScale = avatar.transform.localScale;
+
+        if (!Application.isPlaying || !animateSpawn || spawnTweenDuration <= 0.0f)
+        {
+            return;
+        }
+
+        avatar.transform.localScale = Vector3.zero;
+        tween = avatar.transform.DOScale(startScale, spawnTweenDuration).SetEase(ease);
+    }
+
+    /// <summary>
+    /// Stops a running scale-in tween and puts the avatar at its full scale.
+    /// Safe to call when no tween runs.
+    /// </summary>
+    public void FinishSpawnTween()
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(true);
+        }
+        tween = null;
     }
 
     /// <summary>
